The base datatype list reads a length for every type the server returns, but whoever holds the list cannot get at it: the items it builds carry precision and scale, not length. A dialog that lets the user pick a base type therefore cannot tell which length the server lists for it.

Let the holder of a loaded list ask for that length by type name, ignoring case, and accept both int and integer where the list shows int as integer. When no length is known, the answer should say so rather than fail. The items themselves stay as they are.

The query behind this list delivers five positional columns, and the header comment names the last of them, column 4, as the length. When CreateTrl builds its result, the DataTypeTrl constructor receives the schema, the name, the connection, the variable flag, precision, scale, a false user-type flag, type and userTypeOrder. The length is not among those arguments. The number comes from the server with each row and is gone once the row has become an item.

That matters to the kind of caller this list has. The user datatype edit form creates a BaseDataTypeListTrl from the chosen database and the connection and hands it to its type combo. A form like that is where somebody picks a base type and then probably wants to know what length goes with it. Today it would have to run a query of its own for a value this class has already been given.

The most direct idea is to pass the length into DataTypeTrl. I decide against it. That type is probably used by other lists and by code that prints a datatype, and a further constructor argument would raise the question of whether the length should appear in the printed form. It would also spread a small need over several files. The list is where the value arrives, so the list can remember it and answer for it.

So I give the class a dictionary from datatype name to a nullable int, and a public method, GetListedLength, that looks a name up. The dictionary is filled from CreateTrl, just before the item is returned, so the lookup costs no further trip to the server. The name says "listed" on purpose: the method repeats what the query returned for the type, and makes no claim that this is the largest length a column may have.

The name to store under needs some care. On connections whose provider is IQProvider or SQLAnywhereProvider, the present code turns "int" into "integer" before it builds the item. If I stored the length under the raw name, a caller that passes the text it sees in the combo would get nothing. If I stored it only under the displayed name and looked up literally, a caller that knows the type as "int" would get nothing. I want both to work.

For that reason the renaming moves into a small helper, ToListedName, which CreateTrl and the lookup both use. The rule is the same as before: the same two providers, the same case-insensitive comparison with "int", the same result "integer". Keeping it in one place means the stored name and the requested name cannot drift apart if another type is ever renamed. Storing every renamed type twice would also work, but it leaves two entries to keep in step.

Take a row named "INT" with length 4 on an IQProvider connection. Under the present lines the item is named "integer" and the 4 is not passed on. Under the new lines the item is still named "integer", and 4 is recorded under that name. GetListedLength("int"), GetListedLength("INT") and GetListedLength("Integer") all return 4, because the first two are mapped to "integer" and the dictionary ignores case. On a connection with any other provider the same row keeps the name "INT", its length is stored under "INT", and asking for "int" returns 4 while "integer" finds nothing unless the server lists such a type itself.

The second case is a length that cannot be read. Suppose a row reaches the end of CreateTrl with an empty text in column 4. Recording must not become a new reason for that row to fail, since the list is useful without the lookup. RecordLength therefore uses int.TryParse and stores null when the value is null or not a number. The item is returned just as it is today, and GetListedLength gives null for that type. Storing the null instead of skipping the row also means that a later load replaces an older number, so an outdated length does not linger after a refresh.

Null is then the single answer for "not known": an unreadable length, a name the list does not contain, an empty name, or a list whose rows have not been loaded yet. I check for an empty name explicitly, since a combo with nothing chosen would naturally pass an empty string, and a null name would otherwise throw inside the helper or in the dictionary lookup. I do not make the lookup trigger a load. A method that reads like a simple question should not start a query, possibly on the user interface thread, so the documentation says that the rows have to be loaded first.

Loading may well happen on a background thread while a form asks from its own thread. Dictionary does not support a read during a write, so both accesses take a lock on the dictionary. The locked sections are a single assignment and a single lookup, which keeps the cost per row negligible. The field initialiser also runs before the base constructor, so the dictionary exists however early a row might be turned into an item.

One thing still has to be checked outside this class. The lookup belongs to the instance whose CreateTrl has run. If the surrounding cache ever serves rows loaded by another instance with the same key, this instance would answer null for everything. The header comment says that the constructor clears the cache, so a newly created list probably loads its own rows, but it is worth confirming with the edit form before it relies on the number. Even in the bad case the result is "unknown", never a wrong length.

A test should pin down the mapping first: with each of the two renaming providers, a row "INT" with length 4 yields an item named "integer" and a lookup of 4 through both names. With another provider the item name stays "INT" and "integer" is unknown. Further cases are a null answer before any row is loaded, for an empty name and for an unreadable length, and a second row for the same type replacing the first value. The constructor keeps its signature, so the edit form compiles and behaves as it does now until it chooses to ask.

@@ -3,7 +3,9 @@
  * cache and selects InitSql.ListBaseDatatypes as the query. CreateTrl reads columns by position: 0
  * is the name, 1 the variable flag, 2 the precision, 3 the scale and 4 the length. It reads the
  * optional "type" and "usertype_order" columns by name. Every item it builds has its user-type
- * flag set to false. Loaded data is wrapped in a DBObjectLiveCache.
+ * flag set to false. Loaded data is wrapped in a DBObjectLiveCache. The items do not carry the
+ * length, so the list records it per datatype name as rows are turned into items, and
+ * GetListedLength returns it.
  */
 using System;
 using Quest.FastData;
@@ -15,6 +17,7 @@
 using Quest.Toad.Trl;
 using Quest.Toad.Util;
 using DevExpress.Utils;
+using System.Collections.Generic;
 using System.Text;
 using Quest.Toad.Cache;
 using Quest.Common.Util.Extensions;
@@ -22,11 +25,18 @@
 namespace Quest.Toad.SAP.Trl.ASE.Datatype
 {
     /// <summary>
-	/// Base Datatypes list trl
+	/// Base Datatypes list trl. Once its rows are loaded it can also tell the length
+	/// that the server lists for a datatype.
 	/// </summary>
 	public sealed class BaseDataTypeListTrl : BaseSybaseSqlTrl  
     {
         #region fields
+
+        // Length of each loaded datatype, by the name its item has in the list; null when the
+        // server gave no readable length. Rows may be loaded on another thread than the one that
+        // asks, so every access locks the dictionary.
+        private readonly Dictionary<String, int?> _listedLengths =
+            new Dictionary<String, int?>(StringComparer.InvariantCultureIgnoreCase);
 
         #endregion
 
@@ -42,6 +52,60 @@
             InvalidateCache();
             Sql = InitSql.ListBaseDatatypes;
 
+        }
+
+        #endregion
+
+        #region Listed lengths
+
+        /// <summary>
+        /// Returns the length that the server lists for a base datatype. The rows of this list
+        /// have to be loaded first; this method does not load them.
+        /// </summary>
+        /// <param name="datatype">Name of the datatype, in any case</param>
+        /// <returns>The length, or null when it is not known</returns>
+        public int? GetListedLength(String datatype)
+        {
+            if (String.IsNullOrEmpty(datatype))
+            {
+                return null;
+            }
+
+            int? length;
+            lock (_listedLengths)
+            {
+                // A name that no loaded row has leaves length at null.
+                _listedLengths.TryGetValue(ToListedName(datatype), out length);
+            }
+            return length;
+        }
+
+        private void RecordLength(String listedName, object value)
+        {
+            int? listedLength = null;
+            int length;
+            if (value != null && int.TryParse(value.ToString(), out length))
+            {
+                listedLength = length;
+            }
+
+            lock (_listedLengths)
+            {
+                // A later load replaces the earlier value, also when the length is now unknown.
+                _listedLengths[listedName] = listedLength;
+            }
+        }
+
+        private String ToListedName(String datatype)
+        {
+            // With these two providers "int" is renamed, so a row named INT produces a
+            // DataTypeTrl named "integer".
+            if ((Connection.Provider is IQProvider || Connection.Provider is SQLAnywhereProvider)
+                && datatype.Equals("int", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "integer";
+            }
+            return datatype;
         }
 
         #endregion
@@ -88,16 +152,9 @@
                 int.TryParse(row["usertype_order"].ToString(), out userTypeOrder);
             }
 
-            String datatype = row[0].ToString();
-            // On IQ and SQL Anywhere connections "int" is renamed, so a row named INT produces a
-            // DataTypeTrl named "integer".
-            if (Connection.Provider is IQProvider || Connection.Provider is SQLAnywhereProvider)
-            {
-                if (datatype.Equals("int", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    datatype = "integer";
-                }
-            }
+            String datatype = ToListedName(row[0].ToString());
+            // DataTypeTrl takes no length, so it is kept here for GetListedLength.
+            RecordLength(datatype, row[4]);
             return new DataTypeTrl(Parser.Schema, datatype, Connection,  variable, precision, scale, false, type, userTypeOrder);
         }
 
